The three handlers in SpecialMessageController each repeat the same sequence: find the banner for a type, do nothing if there is none, hide every banner, fill in the chosen one, activate it. Only the type and the way the text is filled in differ. The explanation of why hiding must come before activating sits in just one of them, so a change to the sequence can easily miss the others. Have the sequence stated once, with each handler saying only what is particular to it. What appears on screen, and what happens with a missing or wrongly typed banner, must stay the same.

ShowMessage, ShowKillMessage and ShowExecutionMessage have the same skeleton. Each runs SingleOrDefault over messages to find the banner of one type, checks the result against null, calls HideAll, sets the content and calls SetActive(true) on the banner's game object. Two things really vary: the type being looked for, and the SetMessage call with its arguments. Everything else is copied.

The copying matters because the order inside the skeleton carries meaning. The comment in ShowMessage says that deactivating before reactivating stops a banner already on screen, so showing the same type again restarts its timer and fade from full alpha. The kill and execution handlers rely on the same order but say nothing about it. Someone tidying one of those could move or drop HideAll without a hint that it does more than clear other banners.

I want one private method that owns the sequence and takes the two varying parts: a SpecialMessageType and a callback that fills the banner in. I call it Show. The explanation about restarting the fade moves there, next to the only HideAll call that precedes an activation, and so covers all three events. The handlers shrink to naming a type and supplying the fill step.

The awkward part is the cast. The kill handler needs a KillSpecialMessageInfo and the execution handler an ExecutionSpecialMessageInfo, while ShowMessage works with the plain SpecialMessageInfo. A non-generic callback would leave each specialised handler casting its own argument. Making Show generic, constrained to SpecialMessageInfo, puts the cast in one place and hands each callback the type it needs. ShowMessage passes SpecialMessageInfo itself, so its cast always succeeds, whatever subclass the banner is. That is important, because a special message may ask for any type, including KillByGun.

I considered filtering with OfType before the lookup, which would remove the cast altogether. That changes what a misconfigured banner does: today a KillByGun banner of the wrong class makes the cast throw, and with a filter it would silently never appear. I also considered two small helpers, one to find and one to activate, but then the null check and the position of the fill step would still be repeated in every handler. A single method with a callback keeps the order out of the handlers' hands.

Take a kill event while an Execution banner is active and a correctly typed KillByGun banner is inactive. At present the lookup returns the KillByGun banner, HideAll switches both off, SetMessage receives killer, victim and icon, and that banner is switched on. With Show the lookup gets SpecialMessageType.KillByGun, the same banner comes back, both go off, the callback passes the same three values to the same SetMessage, and only KillByGun ends up active.

Now take a special message whose message is an empty string, for a type that has a banner. Today string.IsNullOrEmpty is true, SetMessage is skipped, and the banner is reactivated with its existing text. That check stays in ShowMessage, inside the callback, because it concerns only this event. The callback then does nothing, Show still activates the banner, and the existing text remains. A message of "Hello" goes to SetMessage in both cases.

The missing-banner case deserves care. If no Execution banner is configured, SingleOrDefault gives null and the handler leaves without calling HideAll, so whatever is on screen stays. Show must keep HideAll inside the null check, and I want a short comment on the method saying so, since it would be tempting to hide first and look up afterwards. Two banners of one type still make SingleOrDefault throw before anything is hidden. A banner of the wrong class still throws after everything is hidden, because the cast sits between HideAll and the activation as it does now.

The callbacks capture args, so each event allocates a small closure. The existing lookups already build a lambda, and ShowMessage's already captures args.type, so this is nothing new in kind, and banners are probably rare enough that it does not matter. Action needs the System namespace, so that import joins System.Linq. The comment at the top of the file says each handler hides, fills and activates; it has to say instead that the handlers name the banner and how to fill it, and that Show does the rest. The two comments about required banner classes must point at the cast in Show, not at one "below".

Nothing public changes. The match HUD host creates a child named after SpecialMessageController and adds the component to it, which depends only on the class name and on it being a component. The handlers keep their names and parameters, and the serialized messages field is untouched, so scene data is not affected either.

A test should pin the shared behaviour through all three events: exactly one banner active afterwards, with the arguments delivered to it. Beyond that, I would check that repeating the same type deactivates and reactivates the banner, that an empty special message leaves the text alone, that an event with no matching banner leaves the current one active, and that a KillByGun banner of the wrong class still throws.

@@ -1,14 +1,15 @@
 /*
  * Shows at most one special banner at a time, chosen from the configured banners by type. Only in
- * classic mode does it subscribe to special, kill and execution message events. Each handler hides
- * all banners, fills in the chosen one and activates it; the banner then fades and deactivates
- * itself. Enabling the controller hides every banner.
+ * classic mode does it subscribe to special, kill and execution message events. Each handler names
+ * its banner and how to fill it in; Show hides all banners, fills in the chosen one and activates
+ * it. The banner then fades and deactivates itself. Enabling the controller hides every banner.
  */
 using ElteVan.Mimicry.Game.Modes;
 using ElteVan.Mimicry.UI.Events;
 using ElteVan.Mimicry.Utility.Events;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using ElteVan.Mimicry.Utility.Extensions;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -40,7 +41,41 @@
 
         private void ShowMessage(SpecialMessageShown args)
         {
-            var currentMessage = messages.SingleOrDefault(x => x.Type == args.type);
+            Show<SpecialMessageInfo>(args.type, x =>
+            {
+                // A null or empty message keeps the banner's existing text.
+                if (!string.IsNullOrEmpty(args.message))
+                {
+                    x.SetMessage(args.message);
+                }
+            });
+        }
+
+        private void ShowKillMessage(KillMessageShown args)
+        {
+            // The KillByGun banner must be a KillSpecialMessageInfo, or the cast in Show throws.
+            Show<KillSpecialMessageInfo>(
+                SpecialMessageType.KillByGun,
+                x => x.SetMessage(args.killer, args.victim, args.icon));
+        }
+        private void ShowExecutionMessage(ExecutionMessageShown args)
+        {
+            // Likewise, the Execution banner must be an ExecutionSpecialMessageInfo for that cast.
+            Show<ExecutionSpecialMessageInfo>(
+                SpecialMessageType.Execution,
+                x => x.SetMessage(args.executioner, args.victim));
+        }
+
+        private void HideAll()
+        {
+            messages.ForEach(x => x.gameObject.SetActive(false));
+        }
+
+        // Without a configured banner of the type nothing is hidden, so one on screen stays.
+        private void Show<T>(SpecialMessageType type, Action<T> fill)
+            where T : SpecialMessageInfo
+        {
+            var currentMessage = messages.SingleOrDefault(x => x.Type == type);
 
             if (currentMessage != null)
             {
@@ -48,46 +83,9 @@
                 // showing the same type again restarts its timer and fade from full alpha.
                 HideAll();
 
-                // A null or empty message keeps the banner's existing text.
-                if (!string.IsNullOrEmpty(args.message))
-                {
-                    currentMessage.SetMessage(args.message);
-                }
-
+                fill((T)currentMessage);
                 currentMessage.gameObject.SetActive(true);
             }
-        }
-
-        private void ShowKillMessage(KillMessageShown args)
-        {
-            // The KillByGun banner must be a KillSpecialMessageInfo, or the cast below throws.
-            var currentMessage = messages.SingleOrDefault(x => x.Type == SpecialMessageType.KillByGun);
-
-            if (currentMessage != null)
-            {
-                HideAll();
-                ((KillSpecialMessageInfo)currentMessage).SetMessage(args.killer, args.victim, args.icon);
-                currentMessage.gameObject.SetActive(true);
-            }
-
-        }
-        private void ShowExecutionMessage(ExecutionMessageShown args)
-        {
-            // Likewise, the Execution banner must be an ExecutionSpecialMessageInfo.
-            var currentMessage = messages.SingleOrDefault(x => x.Type == SpecialMessageType.Execution);
-
-            if (currentMessage != null)
-            {
-                HideAll();
-                ((ExecutionSpecialMessageInfo)currentMessage).SetMessage(args.executioner, args.victim);
-                currentMessage.gameObject.SetActive(true);
-            }
-
-        }
-
-        private void HideAll()
-        {
-            messages.ForEach(x => x.gameObject.SetActive(false));
         }
 
         private void OnDestroy()
